The cutout only lines up with its target in the simplest case. The hole is centred on the target's pivot, not on the rectangle you actually see. Its size comes from the raw rect width and height: multiplied by the canvas scaleFactor on camera-space canvases, and left unscaled on overlay and world-space canvases. With a CanvasScaler on an overlay canvas, a scaled or rotated target, a non-centred pivot, or a world-space canvas, the hole ends up offset or the wrong size. The hole should be placed and sized from where the target really lies on screen, in every render mode.

Today `Show` takes one point from the target, `target.position`, and turns it into screen coordinates. On a ScreenSpaceOverlay canvas it uses that point directly for RectTransform targets. In the other modes it goes through `renderCamera.WorldToScreenPoint`. For sizing it reads `rectTransform.rect.width` and `rect.height` and multiplies them by `targetScale`. That value is `parentCanvas.scaleFactor` in the ScreenSpaceCamera branch and stays at 1.0 everywhere else. The result is divided by `Screen.width` or `Screen.height`, with a 0.01 margin added for rectangles.

Two separate assumptions are built into that. The first is that the pivot is the visual centre. `target.position` is the pivot, so any target whose pivot is not (0.5, 0.5) gets a hole shifted toward that pivot. The second is that `rect` times `targetScale` gives screen pixels. That only holds on a camera-space canvas, or an overlay canvas with a scaleFactor of 1, with a target at unit local scale and no rotation. On an overlay canvas driven by a CanvasScaler, `rect` is in reference units, yet `targetScale` is left at 1. On a world-space canvas, `rect` is in the canvas's local units, which have nothing to do with pixels. Any localScale or rotation on the target or its parents is ignored in every mode.

Here is a concrete case. Take an overlay canvas whose scaleFactor is 2, on a 1000 by 800 screen. The target's rect is 200 by 100, its pivot is at its bottom-left corner, and that corner sits at pixel (300, 200). The current code sends _ObjectScreenPos = (300, 200). A circular cutout gets _X = 200 / 1000 = 0.2, and a rectangular one gets _X = 0.21 and _Y = 100 / 800 + 0.01 = 0.135. The target on screen actually covers pixels 300 to 700 horizontally and 200 to 400 vertically. So the hole is centred on a corner and is half the needed size.

The cleanest source of truth is the target's four world corners, from `RectTransform.GetWorldCorners`. These already include pivot, anchoring, scale and rotation through the whole parent chain. I would turn each corner into a screen point the same way the current code treats a single point. On an overlay canvas the world coordinates of UI are already pixels, so I keep x and y as they are. Otherwise I use `renderCamera.WorldToScreenPoint`. The min and max of those four points give a screen rectangle. Its centre becomes _ObjectScreenPos, and its width and height replace the `rect * targetScale` arithmetic. With the example above, the new code sends (500, 300) and gives a circular _X of 400 / 1000 = 0.4. The rectangular values become _X = 0.41 and _Y = 200 / 800 + 0.01 = 0.26.

I considered keeping the per-mode scaling and adding missing factors instead: `scaleFactor` for overlay, `lossyScale` for world space, and a pivot correction from `rect.center`. That keeps growing a special case per render mode and still gets rotation wrong. Projecting the corners lets one path serve all three modes, and the render-mode switch is left deciding only two things: which camera to use, and whether points are already in pixels. That also lets `targetScale` go away. On a camera-space canvas, the scaleFactor is already part of where the corners project, so multiplying by it again would be wrong.

The switch therefore shrinks. The overlay case only records whether the target is a RectTransform, which is the existing rule for using positions untouched. The camera case keeps its fallback to `parentCanvas.worldCamera`. The default case keeps its early return when `renderCamera` is null, so world-space canvases without a camera still leave the material alone. I need to reword the comments above the first two cases. The old wording about keeping the scaleFactor for sizing would become false.

Targets without a RectTransform still give only a point. For them I keep projecting `target.position` through the same helper, which preserves today's behaviour exactly. That includes the overlay case, where such a target goes through `renderCamera`. Sizing already requires a RectTransform, so nothing changes there.

Most existing setups should come out the same. A camera-space canvas with a centred pivot and unit scale projects to a rectangle whose centre is the projected pivot. The canvas plane faces the camera, so the projection of its rectangle is a uniform scaling and the centre maps to the centre. Its width in pixels should be `rect.width * scaleFactor`, which is what the old formula produced. That matters because a rectangular cutout on a camera canvas with `useTargetDimensions` is probably pinned by a test, and its values should hold. An overlay target with a centred pivot keeps the same _ObjectScreenPos. Only its size changes, and only when the canvas is scaled.

There are some edge cases. A rotated target gets its axis-aligned screen bounds, so a square turned 45 degrees yields a wider hole that still covers it. That seems right for a cutout meant to reveal the target. Circles still take their radius from the width alone, as before. I leave that choice as it is and only change what "width" is measured from. A world-space target partly behind the camera would produce mirrored corner points, but the old single-point projection had the same weakness, so I don't take it on here. The 0.01 rectangle margin and the `_FracX`/`_FracY` shape values stay as they are.

I will put the corner handling in two small private methods. One converts a world point to a screen point given the pixel flag, and the other builds the screen `Rect` from the corners using `Vector2.Min`/`Vector2.Max` and `Rect.MinMaxRect`. Both rely only on UnityEngine, which the file already imports. Nothing public changes. `Show`, the public fields and the enum keep their names, so the call sites that set `target`, `renderCamera`, `cutoutShape` and `useTargetDimensions` and then call `Show` still compile.

The header comment says the component converts the target's position to screen coordinates and sizes the hole from the RectTransform. I will reword it to say that a RectTransform target is measured by its projected corners. I will also update the sizing comment's example: the 200-pixel figure now refers to on-screen pixels, not rect width times scale.

A test should cover several cases. One is an overlay canvas with a scaleFactor other than 1 and a corner pivot, asserting both the centred _ObjectScreenPos and the doubled _X. Another is a target with localScale 2 on a camera canvas. A third is a world-space canvas with an explicit camera, to confirm _X now reflects the projected width instead of raw rect units. A fourth is the unchanged case: camera canvas, centred pivot, unit scale, checking _X and _Y match the old formula within a small tolerance. A non-RectTransform target should keep its projected position.

@@ -1,7 +1,9 @@
 /*
  * Sets up a cutout shader on this UI Image's material so that a hole appears around a target. It
- * selects the shape keyword, converts the target's position to screen coordinates and passes it as
- * _ObjectScreenPos. When asked, it also sizes the hole from the target's RectTransform. Show runs
+ * selects the shape keyword, finds where the target lies on screen and passes its centre as
+ * _ObjectScreenPos; a RectTransform target is measured by its projected corners, so pivot, scale
+ * and rotation are taken into account. When asked, it also sizes the hole from those on-screen
+ * bounds. Show runs
  * at Start and can be called again after the target moves. Without a target it changes nothing.
  */
 using UnityEngine;
@@ -35,36 +37,24 @@
 		SetShape(image.material, cutoutShape);
 
 		Canvas parentCanvas = Utils.FindInParents<Canvas>(gameObject);
-		Vector2 targetPos = Vector2.zero;
 		RectTransform rectTransform = target.GetComponent<RectTransform>();
-		Vector3 pos = target.position;
-		float targetScale = 1.0f;
+		bool screenPixels = false;
 
 		// Overlay canvases place UI transforms in screen pixels, so a RectTransform target's
-		// position is used as it is; other targets are projected through renderCamera.
+		// corners are used as they are; other targets are projected through renderCamera.
 		switch (parentCanvas.renderMode)
 		{
 		case RenderMode.ScreenSpaceOverlay:
-			if (rectTransform != null)
-			{
-				targetPos = new Vector2(pos.x, pos.y);
-			}
-			else
-			{
-				targetPos = renderCamera.WorldToScreenPoint(pos);
-			}
+			screenPixels = rectTransform != null;
 			break;
 
-		// Camera-space canvases fall back to the canvas's worldCamera, and the canvas scaleFactor
-		// is kept to scale the target's size below.
+		// Camera-space canvases fall back to the canvas's worldCamera; projecting through it
+		// already carries the canvas scaleFactor into the target's screen size.
 		case RenderMode.ScreenSpaceCamera:
 			if ( renderCamera == null )
 			{
 				renderCamera = parentCanvas.worldCamera;
 			}
-
-			targetPos = renderCamera.WorldToScreenPoint(pos);
-			targetScale = parentCanvas.scaleFactor;
 			break;
 		// Other render modes need an explicit renderCamera; without one, the method returns before
 		// setting any shader value.
@@ -72,9 +62,21 @@
 			if ( renderCamera == null ) {
 				return;
 			}
-			
-			targetPos = renderCamera.WorldToScreenPoint(pos);
 			break;
+		}
+
+		// RectTransform targets are measured by their four corners on screen, so the hole is
+		// centred on the visible rectangle whatever its pivot, and its size includes the target's
+		// scale and rotation. Other targets only give a point.
+		Vector2 targetPos;
+		Vector2 targetSize = Vector2.zero;
+		if ( rectTransform != null ) {
+			Rect screenRect = GetScreenRect(rectTransform, screenPixels);
+			targetPos = screenRect.center;
+			targetSize = screenRect.size;
+		}
+		else {
+			targetPos = ToScreenPoint(target.position, screenPixels);
 		}
 
 		image.material.SetVector("_ObjectScreenPos", new Vector4(targetPos.x, targetPos.y, 0, 0));
@@ -85,16 +87,16 @@
 			switch (cutoutShape)
 			{
 			case CutoutShape.Circular:
-				// Sizes become fractions of the screen size; a 200-pixel-wide target at scale 1 on
-				// a 1000-pixel-wide screen gives a radius of 0.2. Rectangles add a 0.01 margin on
-				// each axis.
-				float cutoutRadius = rectTransform.rect.width * targetScale / UnityEngine.Screen.width;
+				// Sizes become fractions of the screen size, taken from the target's on-screen
+				// bounds; a target covering 200 pixels across on a 1000-pixel-wide screen gives a
+				// radius of 0.2. Rectangles add a 0.01 margin on each axis.
+				float cutoutRadius = targetSize.x / UnityEngine.Screen.width;
 				fracX = cutoutRadius;
 				shapeX = .5f;
 				break;
 			case CutoutShape.Rectangular:
-				fracX = rectTransform.rect.width * targetScale / UnityEngine.Screen.width + 0.01f;
-				fracY = rectTransform.rect.height * targetScale / UnityEngine.Screen.height + 0.01f;
+				fracX = targetSize.x / UnityEngine.Screen.width + 0.01f;
+				fracY = targetSize.y / UnityEngine.Screen.height + 0.01f;
 				break;
 			}
 			image.material.SetFloat("_X", fracX);
@@ -105,6 +107,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the screen-space bounds of the target's four world corners. The bounds are
+	/// axis-aligned, so a rotated target is fully covered.
+	/// </summary>
+	private Rect GetScreenRect(RectTransform rectTransform, bool screenPixels) {
+		Vector3[] corners = new Vector3[4];
+		rectTransform.GetWorldCorners(corners);
+
+		Vector2 min = ToScreenPoint(corners[0], screenPixels);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++) {
+			Vector2 corner = ToScreenPoint(corners[i], screenPixels);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Converts a world point to screen pixels: as it is when it already lies in screen pixels,
+	/// otherwise through renderCamera.
+	/// </summary>
+	private Vector2 ToScreenPoint(Vector3 worldPos, bool screenPixels) {
+		if (screenPixels) {
+			return new Vector2(worldPos.x, worldPos.y);
+		}
+		return renderCamera.WorldToScreenPoint(worldPos);
+	}
+
 	/// <summary>
 	/// Disables one keyword before enabling the other, so the material never has both shape
 	/// variants active.
